Code in this library that needs a toy to be running a particular application, for example after asking it to switch, has no way to wait for that. Awaiting the current application id request only covers sending it. The answer arrives separately at the toy, so each caller must repeat the request, match replies and keep time itself. We want one awaitable operation, with no target argument, that keeps asking until a reply carries the wanted id, and tells the caller whether that happened within a given time. Existing requests, and the delivery of every reply to the toy, must stay as they are.

Today the request and its answer are two unconnected halves. GetCurrentApplicationIdInternalAsync awaits _toy.SendApiCommandAsync and returns nothing, so a caller who awaits it learns only that the send has finished. The id itself turns up in the response handler, which casts one byte to ApplicationIds, wraps it in event args and passes them to the toy if it implements IOnGetCurrentApplicationIdResponse. Nothing leads from that value back to whoever asked.

For a one-off question that is tolerable. It is awkward when the question is really "has the toy reached this application yet", because one reply may still carry the old id, and a toy in the middle of a switch may not answer at all. The caller then needs a loop, a comparison and a clock. This class already owns both the request and the decoding of the reply, so the loop belongs here.

I add WaitForApplicationIdAsync, taking the wanted id and a TimeSpan and returning a Task of bool. It listens for decoded ids, sends the request, and then waits for whichever comes first: a match, the overall deadline or a 500 millisecond pause, after which it asks again. The alternative is to make the existing async methods return the id, but that alters what current callers await and still leaves them writing the loop. The new method is internal, since the interfaces the class implements are probably declared elsewhere and need not grow for this.

The handler needs only one extra step. Once the toy has received its event args, the decoded id also goes to a private event, ApplicationIdReceived. With nobody waiting the event is null and the null-conditional call does nothing, so ordinary replies behave as before. Each wait subscribes its own handler and removes it in a finally block, so several waits for different ids can overlap, and a failed send leaves no subscription behind. I create the completion source with RunContinuationsAsynchronously, so that the waiting code does not resume inside the response handler.

Take a wait for (ApplicationIds)2 with a two second limit. If the first reply carries 1, the toy gets its event args both now and afterwards; under the new lines the wait sees no match, pauses and asks again. If the next reply carries 2, the toy is told again and the wait returns true. If every reply carries 1, the requests go out roughly half a second apart, about four of them, and the result is false. Under the present lines the same replies reach only the toy, and the awaiting caller gets no value in either case.

I leave out a target argument on purpose. The request goes to byte.MaxValue, and any reply with the wanted id counts, whichever source sent it, including a reply to someone else's request. A targeted wait would have to compare the reply's source with the requested target, and whether those two bytes correspond still has to be checked. Accepting any source while offering a target would be misleading, so the comment states the rule plainly.

The time limit has some edges. A zero timeout gives a deadline that is already complete, so the method returns false without sending. An invalid negative timeout makes Task.Delay throw, which surfaces through the returned task. A send already under way is awaited to its end, so a slow one can push the return past the limit. An exception from the send also reaches the caller rather than being turned into false, because a broken connection is not the same as a toy running something else.

A test should use a toy stand-in that feeds chosen replies. It should pin down that a matching first reply gives true after one request, that a non-matching reply followed by a matching one gives true, and that silence gives false after the limit. It should also check that the toy still receives every reply during a wait, and that two overlapping waits for different ids each finish only on their own.

@@ -3,8 +3,10 @@
  * reply into an ApplicationIds value. The constructor registers this instance for that pair, so
  * replies come to HandleApiReponse. It reads one byte and hands event args with the status and
  * that value to the toy when the toy implements IOnGetCurrentApplicationIdResponse. Public
- * overloads without a target send to byte.MaxValue.
+ * overloads without a target send to byte.MaxValue. WaitForApplicationIdAsync sends there too, and
+ * repeats the request until a reply carries the wanted id or the given time runs out.
  */
+using System;
 using System.Threading.Tasks;
 using Sytavan.SDK.Robot.Convenience.UWP.API;
 using Sytavan.SDK.Robot.Convenience.UWP.Toys;
@@ -14,7 +16,13 @@
         IGetCurrentApplicationIdCommand,
         IGetCurrentApplicationIdTargetCommand,
         IApiResponseHandler {
+        // Pause between two requests while waiting for an application id.
+        private static readonly TimeSpan WaitPollInterval = TimeSpan.FromMilliseconds(500);
+        
         private readonly Toy _toy;
+        
+        // Raised with the id of every decoded reply; only running waits subscribe to it.
+        private event Action<ApplicationIds> ApplicationIdReceived;
         
         internal GetCurrentApplicationIdCommand(Toy toy) {
             _toy = toy;
@@ -36,6 +44,7 @@
             index += 1;
             GetCurrentApplicationIdResponseEventArgs args = new GetCurrentApplicationIdResponseEventArgs(new ResponseStatus(source), context);
             (_toy as IOnGetCurrentApplicationIdResponse)?.OnGetCurrentApplicationIdResponse(args);
+            ApplicationIdReceived?.Invoke(context);
         }
         
         void IApiResponseHandler.HandleApiFailure(byte mrsp, string mrspDescription, byte source) {
@@ -63,6 +72,34 @@
             await GetCurrentApplicationIdInternalAsync(targetId);
         }
         
+        // Returns true once a reply carries the expected id, false if none does within the timeout.
+        // Any reply counts, whichever source sent it. The toy still gets every reply as usual. A
+        // send that is under way when the time runs out is awaited first, and its exceptions reach
+        // the caller.
+        internal async Task<bool> WaitForApplicationIdAsync(ApplicationIds expected, TimeSpan timeout) {
+            // Continuations run asynchronously so that the caller does not resume inside the
+            // response handler.
+            TaskCompletionSource<bool> reached =
+                new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+            Action<ApplicationIds> onReceived = applicationId => {
+                if (applicationId == expected) {
+                    reached.TrySetResult(true);
+                }
+            };
+            
+            ApplicationIdReceived += onReceived;
+            try {
+                Task deadline = Task.Delay(timeout);
+                while (!reached.Task.IsCompleted && !deadline.IsCompleted) {
+                    await GetCurrentApplicationIdInternalAsync(byte.MaxValue);
+                    await Task.WhenAny(reached.Task, deadline, Task.Delay(WaitPollInterval));
+                }
+                return reached.Task.IsCompleted;
+            } finally {
+                ApplicationIdReceived -= onReceived;
+            }
+        }
+        
         private async Task GetCurrentApplicationIdInternalAsync(byte targetId) {
             await _toy.SendApiCommandAsync(0x1d, 0x15, null, targetId);
         }
